The TTL/NPN/PNP variants of the frequency, rotation and counter sensor codes are each spelled out as a separate hex literal. The rule that NPN is TTL plus one and PNP is TTL plus two is written down again for every group, and the file's own comments are the only thing tying those numbers to the standalone TTL, NPN and PNP codes. Adding a group or correcting a typo means touching several literals that have to agree. The suffix should be stated once and reused, with every existing code keeping exactly the numeric value it has today.

The enum holds the sensor codes of the device. Several groups share one layout: a TTL entry, then an NPN entry one above it, then a PNP entry two above it. The frequency ranges (0x0400, 0x0410, 0x0420 and 0x0430 as TTL bases), the rotation group at 0x0500 and the two counter groups at 0x0600 and 0x0700 all follow this pattern. The standalone members TTL, NPN and PNP at 0x0050, 0x0051 and 0x0052 carry that same suffix on its own. Their summary comment says they carry only the TTL/NPN/PNP suffix, and the counter comment says the same suffix applies to counters.

Each NPN and PNP value is still typed out by hand, though: 0x0431, 0x0432, 0x0421, 0x0422 and so on, fourteen literals in all. Nothing in the code links Frequenz_0_100Hz_PNP to Frequenz_0_100Hz_TTL or to the PNP suffix. The link exists only in comments and in the reader's head. A slip such as writing 0x0412 where 0x0421 was meant would compile without complaint and would quietly produce a wrong device code.

Within an enum member initializer, C# lets me refer to other members of the same enum. There they are treated as values of the underlying type, here short. So I can write each variant as its group's TTL entry plus the distance of the suffix member from TTL: Frequenz_0_10kHz_NPN becomes Frequenz_0_10kHz_TTL + (NPN - TTL), and the PNP entry uses (PNP - TTL) in the same way. The whole expression is a constant int, and because it stays inside the short range it converts implicitly, so no casts are needed. Order of declaration does not matter either. The counter and frequency entries may refer to TTL, NPN and PNP even though those appear later or earlier in the file, as long as nothing is circular, and nothing is.

I considered writing a literal + 1 and + 2, but that only moves the magic numbers around. I also considered masking the low nibble out of NPN, but that is harder to read than a subtraction. I also looked at deriving the range bases, for example Frequenz_0_1kHz_TTL as Frequenz_0_10Hz_TTL plus 0x20. That would encode a second rule the file only describes in a comment, and it would make the TTL bases less readable at a glance, so I leave the TTL literals of every group as they are. Each group keeps one visible anchor value, and only the suffix is derived. The standalone TTL, NPN and PNP members stay literal too, because they are the single place the suffix now lives.

To check the values: under the present lines Frequenz_0_100Hz_NPN is 0x0411. Under the new lines it is 0x0410 + (0x0051 - 0x0050), which is 0x0410 + 1, which is 0x0411. Counter_Downwards_PNP is 0x0702 today. Afterwards it is 0x0700 + (0x0052 - 0x0050), which is 0x0702. Every derived member gets exactly the number it has now.

That matters, because callers depend on both names and values. GIA20EB converts members such as TypeK, TTL and PNP to strings for XML label lookups and returns TTL and PNP directly. The data grid switches on Normsignal_Strom_4_20mA. None of the names change. Since no value changes and no two members share a value, ToString still yields the same names, and the ordering that Enum.GetValues produces stays the same. Whatever is sent to the device or stored as a short is bit-for-bit identical.

The comments need a small touch. The summary above TTL, NPN and PNP should say that these three are now also the source of the suffix for every *_NPN and *_PNP entry, so that nobody later "cleans them up" as unused. The frequency summary still describes the last digit as selecting TTL (0), NPN (1) or PNP (2), which stays true. The counter summary's statement that the same suffix applies to counters becomes literally true in code, so it can stay.

One edge case is worth noting. If someone ever changed the standalone NPN or PNP literals, every derived variant would move with them. That is intended here, since the suffix is meant to be shared, but it means those three literals now carry more weight. A test should pin this down by asserting the exact short value of every TTL, NPN and PNP member, for example (short)e_GIA20EB_Sens.Frequenz_0_10kHz_PNP == 0x0432 and (short)e_GIA20EB_Sens.Rotation_NPN == 0x0501. It should also check that Enum.GetNames returns the same set as before.

The work is therefore confined to the NPN and PNP lines of the four frequency ranges, the rotation group and the two counter groups, plus the summary sentence on the suffix members. The comment columns stay as they are, and the TTL anchors and all non-switching groups are left untouched.

@@ -39,27 +39,29 @@
 	    /// 0x42 is 1 kHz and 0x43 is 10 kHz. The last digit selects TTL (0), NPN (1) or PNP (2).
 	    /// </summary>
 	    Frequenz_0_10kHz_TTL			= 0x0430,   //	EASY DIWA		
-        Frequenz_0_10kHz_NPN            = 0x0431,   //	EASY DIWA		
-        Frequenz_0_10kHz_PNP            = 0x0432,   //	EASY DIWA			
+        Frequenz_0_10kHz_NPN            = Frequenz_0_10kHz_TTL + (NPN - TTL),   //	EASY DIWA		
+        Frequenz_0_10kHz_PNP            = Frequenz_0_10kHz_TTL + (PNP - TTL),   //	EASY DIWA			
         	
         Frequenz_0_1kHz_TTL             = 0x0420,   //	EASY DIWA		
-        Frequenz_0_1kHz_NPN             = 0x0421,   //	EASY DIWA			
-        Frequenz_0_1kHz_PNP             = 0x0422,   //	EASY DIWA			
+        Frequenz_0_1kHz_NPN             = Frequenz_0_1kHz_TTL + (NPN - TTL),    //	EASY DIWA			
+        Frequenz_0_1kHz_PNP             = Frequenz_0_1kHz_TTL + (PNP - TTL),    //	EASY DIWA			
         	
         Frequenz_0_100Hz_TTL            = 0x0410,   //	EASY DIWA			
-        Frequenz_0_100Hz_NPN            = 0x0411,   //	EASY DIWA			
-        Frequenz_0_100Hz_PNP            = 0x0412,   //	EASY DIWA			
+        Frequenz_0_100Hz_NPN            = Frequenz_0_100Hz_TTL + (NPN - TTL),   //	EASY DIWA			
+        Frequenz_0_100Hz_PNP            = Frequenz_0_100Hz_TTL + (PNP - TTL),   //	EASY DIWA			
         	
         Frequenz_0_10Hz_TTL             = 0x0400,   //	EASY DIWA		
-        Frequenz_0_10Hz_NPN             = 0x0401,   //	EASY DIWA			
-        Frequenz_0_10Hz_PNP             = 0x0402,   //	EASY DIWA			
+        Frequenz_0_10Hz_NPN             = Frequenz_0_10Hz_TTL + (NPN - TTL),    //	EASY DIWA			
+        Frequenz_0_10Hz_PNP             = Frequenz_0_10Hz_TTL + (PNP - TTL),    //	EASY DIWA			
         	
         Rotation_TTL					= 0x0500,   //	EASY DIWA			
-        Rotation_NPN                    = 0x0501,   //	EASY DIWA			
-        Rotation_PNP                    = 0x0502,   //	EASY DIWA			
+        Rotation_NPN                    = Rotation_TTL + (NPN - TTL),           //	EASY DIWA			
+        Rotation_PNP                    = Rotation_TTL + (PNP - TTL),           //	EASY DIWA			
 
         /// <summary>
         /// These three sit at 0x005x, under no input group, and carry only the TTL/NPN/PNP suffix.
+        /// Every *_NPN and *_PNP entry is its group's *_TTL entry plus (NPN - TTL) or (PNP - TTL),
+        /// so the suffix is defined here and nowhere else.
         /// </summary>
         TTL                             = 0x0050,	//	EASY DIWA	
         NPN                             = 0x0051,	//	EASY DIWA			
@@ -69,11 +71,11 @@
 	    /// The same TTL/NPN/PNP suffix applies to counters: 0x06 counts up and 0x07 counts down.
 	    /// </summary>
 	    Counter_Upwards_TTL             = 0x0600,   //	EASY DIWA			
-	    Counter_Upwards_NPN             = 0x0601,   //	EASY DIWA			
-	    Counter_Upwards_PNP             = 0x0602,   //	EASY DIWA			
+	    Counter_Upwards_NPN             = Counter_Upwards_TTL + (NPN - TTL),    //	EASY DIWA			
+	    Counter_Upwards_PNP             = Counter_Upwards_TTL + (PNP - TTL),    //	EASY DIWA			
 	    	
 	    Counter_Downwards_TTL           = 0x0700,   //	EASY DIWA			
-	    Counter_Downwards_NPN           = 0x0701,   //	EASY DIWA			
-        Counter_Downwards_PNP           = 0x0702,   //	EASY DIWA			
+	    Counter_Downwards_NPN           = Counter_Downwards_TTL + (NPN - TTL),  //	EASY DIWA			
+        Counter_Downwards_PNP           = Counter_Downwards_TTL + (PNP - TTL),  //	EASY DIWA			
     };
 }
